The fluency stage settings hold several values next to a switch that decides whether the value counts: prep time, cue time, the practice error count for remedial, and the keypad side with its hand picker. The operation flags also sit beside a separate all-operations flag. Anything reading the stage must combine these itself, and a forgotten switch silently uses a value the experimenter turned off. The stage settings should be able to answer directly what applies for each of these. The editable settings, their defaults and saved stages must stay as they are.

The settings class stores what the experimenter enters and nothing more. UseStimPrepDuration sits beside StimPrepDuration, UseCueDuration beside CueDuration, UsingRemedial beside PracticeErrorsForRemedial, and PresentKeypadTypePicker beside KeypadType. The header comment says it outright: the class keeps all of these side by side and resolves none of them itself. Every reader therefore has to know that two properties belong together and has to combine them correctly.

The cue time shows why that is awkward. Its comment says the switch defaults to false while CueDuration still holds its 3 s default. Code that reads only CueDuration on such a stage gets 3, a perfectly believable number, although the cue is switched off. No exception is raised and nothing looks wrong; the stage simply spends time on something the experimenter declined. A rule that is this easy to miss belongs next to the two properties it connects.

I want to add read-only properties that give the combined answer and leave the stored ones alone. The tempting alternative is to put the rule in the existing getters, so that CueDuration itself returns 0 when the switch is off. That would be harmful: the same property carries the DisplayInputField key, so the editor and the saving code probably read it, and a switched-off cue would lose its typed value. Toggling the switch off and on again should bring back the number that was entered, so the raw property has to stay raw.

For the two durations, off becomes 0 seconds. EffectiveStimPrepDuration returns StimPrepDuration when its switch is on and 0 otherwise, and EffectiveCueDuration does the same for the cue. Zero is the natural answer because a phase that is switched off and a phase of no length take the same time, and a caller can add the results without a special case. With UseCueDuration false and CueDuration 3, a reader of CueDuration gets 3 today and will still get 3, while EffectiveCueDuration gives 0. With the switch on, both give 3.

The remedial count cannot follow that pattern. PracticeErrorsForRemedial has a floor of 0, so 0 is a legitimate entry, and returning it for the off state would merge two different settings. RemedialErrorThreshold is therefore a nullable int: the entered count while UsingRemedial is on, and null when it is off. A stage with the switch on and a count of 0 gives 0, and a stage with the switch off and a count of 1 gives null. The caller has to face the difference, which is the point.

I deliberately keep EnableRemedial out of that property. The two switches are separate settings, and whether the remedial phase runs at all is a wider question than which error count applies. I also do not want to decide here whether reaching the count or exceeding it triggers the phase. That comparison probably lives in the code that runs the task, and guessing at it in a settings class would create a second version of the rule.

The keypad side has the same ambiguity as the error count. When PresentKeypadTypePicker is on, the participant is asked for the hand, so the stored KeypadType is not an answer, yet it always holds some enum value. No enum value is free to stand for "ask", so PresetKeypadType is nullable as well: null while the picker is on, otherwise the stored side. The explicit cast on the null branch is there so that the conditional has a type even under older language versions that do not infer it from the target.

The operations are a slightly different case, because there it is a flag that widens rather than a switch that disables. With AllOperationsDataset on and SubtractionDataset off, a reader checking only SubtractionDataset gets false even though every operation is wanted. The four Includes properties each combine their own flag with the all-operations flag, so IncludesSubtraction gives true for that stage. With only MultiplicationDataset on, IncludesMultiplication is true and the other three are false, exactly as the raw flags say.

Nothing stops an experimenter from turning every operation flag off, so IncludesAnyOperation reports whether there is anything to draw from. It does not need to test AllOperationsDataset on its own, since each of the four already contains it. I stop at reporting: choosing a fallback operation or throwing would change how an existing stage behaves. I also leave FixedDataset, QMDataset and WJDataset unresolved, because which of them should win is a decision I cannot derive from their being stored together, and the header comment should keep saying so.

The new properties have no setter, no DisplayInputField key and no class-level attribute, so they are not meant to show up in the editor or in saved stages. I expect the parameter library to pick properties by those attributes, but that still has to be checked by opening and saving a stage. The header comment needs adjusting too: it claims that every scalar property has a key and that the class resolves nothing, and both statements stop being true.

Existing callers need no change. The mode panel takes stageInfo.FeedbackSettings and the menu manager receives the whole stage object, and neither of those is touched. Moving the task code over to the combined values can happen separately, and it should be done with care, since any place that ignores a switch today would start to respect it.

Tests should pin each pair in both switch positions and confirm that the raw value survives in both. The cases that matter most are the remedial count of 0 with the switch on, which must give 0 and not null, the keypad side with the picker on, which must give null, and the operation flags with only the all-operations flag set, which must make all four answers true. One more case with all five flags off should make IncludesAnyOperation false. Because every property is computed on reading, a test can also flip a switch on one instance and see the answer follow.

@@ -1,10 +1,12 @@
 /*
- * Declares the fluency stage's editable settings. Each scalar property is tied by its
+ * Declares the fluency stage's editable settings. Each editable scalar property is tied by its
  * DisplayInputField key to a class-level attribute that gives its label and default. The three
  * enum dropdowns name the static Get methods at the bottom by string. FeedbackSettings is a nested
  * settings object whose only offered type is MuriFeedbackSettings. Some settings come as a switch
- * plus a value, and the dataset is described both by the FixedDataset enum and by a row of
- * booleans. This class keeps all of these side by side and resolves none of them itself.
+ * plus a value, and the operations come as four flags plus one for all of them. These are stored
+ * side by side as entered; the read-only properties without a key give the combined answer and are
+ * not settings themselves. The dataset is described both by the FixedDataset enum and by the
+ * QMDataset and WJDataset booleans, and this class does not resolve that overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +93,21 @@
         [DisplayInputField("UseStimPrepDuration")] public bool UseStimPrepDuration { get; set; }
         [DisplayInputField("StimPrepDuration")] public double StimPrepDuration { get; set; }
         /// <summary>
+        /// The prep time that applies, in seconds: StimPrepDuration while UseStimPrepDuration is
+        /// on, and 0 while it is off.
+        /// </summary>
+        public double EffectiveStimPrepDuration => UseStimPrepDuration ? StimPrepDuration : 0.0;
+        /// <summary>
         /// This switch defaults to false, while CueDuration still holds its 3 s default.
         /// </summary>
         [DisplayInputField("UseCueDuration")] public bool UseCueDuration { get; set; }
         [DisplayInputField("CueDuration")] public double CueDuration { get; set; }
         /// <summary>
+        /// The cue time that applies, in seconds: CueDuration while UseCueDuration is on, and 0
+        /// while it is off.
+        /// </summary>
+        public double EffectiveCueDuration => UseCueDuration ? CueDuration : 0.0;
+        /// <summary>
         /// The response limit defaults to 30 s; the practice highlight and feedback times each
         /// default to 0.5 s.
         /// </summary>
@@ -113,6 +125,12 @@
         /// </summary>
         [DisplayInputField("UsingRemedial")] public bool UsingRemedial { get; set; }
         [DisplayInputField("PracticeErrorsForRemedial")] public int PracticeErrorsForRemedial { get; set; }
+        /// <summary>
+        /// The practice error count that applies: PracticeErrorsForRemedial while UsingRemedial is
+        /// on, and null while it is off. Null rather than 0, because 0 is a count that can be
+        /// entered. EnableRemedial is not taken into account here.
+        /// </summary>
+        public int? RemedialErrorThreshold => UsingRemedial ? PracticeErrorsForRemedial : (int?)null;
         /// <summary>
         /// Defaults are 6 practice trials and 21 assessment trials per block, each bounded below by
         /// 0.
@@ -144,6 +162,28 @@
         [DisplayInputField("DivisionDataset")] public bool DivisionDataset { get; set; }
         [DisplayInputField("AllOperationsDataset")] public bool AllOperationsDataset { get; set; }
         /// <summary>
+        /// True when addition is asked for, by its own flag or by AllOperationsDataset.
+        /// </summary>
+        public bool IncludesAddition => AdditionDataset || AllOperationsDataset;
+        /// <summary>
+        /// True when subtraction is asked for, by its own flag or by AllOperationsDataset.
+        /// </summary>
+        public bool IncludesSubtraction => SubtractionDataset || AllOperationsDataset;
+        /// <summary>
+        /// True when multiplication is asked for, by its own flag or by AllOperationsDataset.
+        /// </summary>
+        public bool IncludesMultiplication => MultiplicationDataset || AllOperationsDataset;
+        /// <summary>
+        /// True when division is asked for, by its own flag or by AllOperationsDataset.
+        /// </summary>
+        public bool IncludesDivision => DivisionDataset || AllOperationsDataset;
+        /// <summary>
+        /// False only when all five operation flags are off, which the editor allows. No fallback
+        /// operation is chosen here.
+        /// </summary>
+        public bool IncludesAnyOperation =>
+            IncludesAddition || IncludesSubtraction || IncludesMultiplication || IncludesDivision;
+        /// <summary>
         /// Defaults to true.
         /// </summary>
         [DisplayInputField("RandomFixedDataset")] public bool RandomFixedDataset { get; set; }
@@ -160,6 +200,12 @@
         [DisplayInputField("KeypadType")] public EFMatFluencyTaskConfig.KeypadType KeypadType { get; set; }
         [DisplayInputField("PresentKeypadTypePicker")] public bool PresentKeypadTypePicker { get; set; }
         [DisplayInputField("ShowTimer")] public bool ShowTimer { get; set; }
+        /// <summary>
+        /// The keypad side fixed by the stage: KeypadType while PresentKeypadTypePicker is off, and
+        /// null while it is on, since the side is then asked for.
+        /// </summary>
+        public EFMatFluencyTaskConfig.KeypadType? PresetKeypadType =>
+            PresentKeypadTypePicker ? (EFMatFluencyTaskConfig.KeypadType?)null : KeypadType;
 
         /// <summary>
         /// Shown under its own group title. AppendSelection lists only MuriFeedbackSettings, so
